When several panels are enabled at once, closing one undoes state that the others still need. If two panels with hideMainBtn set overlap, disabling either brings the main menu buttons back under the one still open. If two enabled panels share a uiname, disabling one removes the registry entry for both, so the survivor can no longer be looked up.

The buttons should return only when the last panel hiding them is disabled, even if its flag was cleared meanwhile. A shared name should keep resolving to a panel that is still enabled. A panel on its own should behave as it does now.

Two pieces of state in this class belong to the whole interface and not to one panel: the visibility of the main menu buttons, and the entry under uiname in UIBaseMgr. OnEnable and OnDisable treat both as if the panel were alone. Enabling hides the buttons and adds the entry; disabling removes the entry, runs OnCloseUI and shows the buttons. That pairing is right for one panel and wrong as soon as two of them overlap.

Take the buttons first. Panel A and panel B both have hideMainBtn set. A is enabled and SetShowMainBtn(false) is called; B is enabled on top and the same call is made again. When B is disabled, the present code looks only at B's own flag, finds GameMainBaseUI and calls SetShowMainBtn(true). A is still enabled and still asks for the buttons to be hidden, yet they are showing. Closing A afterwards calls SetShowMainBtn(true) a second time, which comes too late to help.

The registry has the same shape of fault. Suppose X and Y are both enabled with uiname "Bag". Whichever of them is disabled first runs DelUI("Bag"), and that call carries only the name, so it cannot tell whose entry it removes. After Y closes, GetUI("Bag") probably finds nothing although X is still enabled, and anything that reaches panels by name loses X. When X closes later, it deletes a name that is already gone.

Both faults come from one missing fact: a panel being disabled does not know which other panels are still up. So I keep one static list of enabled panels, in the order they were enabled, and let OnDisable ask it two questions: does another enabled panel carry this uiname, and does another enabled panel still hold the buttons hidden. Each panel also remembers in _holdsMainBtn whether it hid the buttons when it was enabled.

A plain static counter for the buttons is the obvious smaller choice, and I decide against it. It drifts for good if a subclass overrides OnDisable without reaching the base method, or if hideMainBtn changes while the panel is up, and it does nothing for the registry. Panels such as MemberMovementUI do call base.OnDisable(), but I would rather not let the buttons depend on every panel doing so. With a list I can check each entry against the real state of its object.

That check is IsLive: the panel is not null, its component is enabled and its game object is active in the hierarchy. Unity's null comparison also covers destroyed objects, so a forgotten entry cannot keep the buttons hidden once its panel has gone. AddLivePanel drops destroyed entries as well, which stops them from piling up across scenes. It takes the panel itself out before appending it, so a panel that is enabled again moves to the end and never appears twice.

For the registry, UnregisterPanel looks for the most recently enabled live panel with the same uiname. With none, it calls DelUI(uiname) exactly as today. With one, it asks GetUI who owns the entry. If the owner is some other panel, the entry is left alone; if the owner is the panel being disabled, the entry is deleted and added again for the survivor. In the "Bag" example, closing Y leaves GetUI("Bag") pointing at X in either case.

I need that ownership question because I do not want to assume what AddUI does with a name already taken. It may replace the entry or it may keep the first one. If it replaces, Y owns the name and hands it over; if it keeps, X owns it and nothing has to happen. Deleting before adding means the handover never adds to an occupied name. What AddUI really does in that case still has to be checked, but the result is right under both readings.

The order inside OnDisable matters because OnCloseUI is arbitrary code and may well open the next panel. Today, if that callback enables another panel with hideMainBtn, the buttons are hidden by the new panel and shown again at once by the old one, since the show comes after the callback. I take the closing panel out of the list and clear its hold before the callback, and decide about the buttons after it. The new panel is then in the list and the buttons stay hidden. The sequence of registry, callback, buttons is unchanged.

hideMainBtn is a public field and can change while the panel is enabled. If it is switched on late, the present code still shows the buttons on disable, so I keep testing the flag there. If it is switched off after the panel has hidden the buttons, the present code never shows them again from that panel. Remembering the hold in heldMainBtn fixes this, and it has to: otherwise that panel could block the others from restoring the buttons and then leave without doing it itself.

A parent that is deactivated with several panels beneath it deserves a thought. Their OnDisable calls run one after another, and the siblings are probably inactive in the hierarchy already when the first one runs. IsLive then rejects them, so the first panel neither hands its name to a panel about to vanish nor waits for it. Even if a sibling still counted as live at that moment, its own OnDisable would finish the job.

One limit stays. Both the hide and the show go through a lookup of "GameMainBaseUI", and if it is not registered at that moment the request is skipped, as it is now. Applying the hidden state when the main panel itself is enabled would mean calling SetShowMainBtn in the middle of its own start-up, which I have no grounds to think is safe. I only move the lookup into SetMainBtnShown so that both directions share it.

For subclasses nothing changes in form. OnEnable, OnDisable and hideMainBtn keep their signatures, so calls such as base.OnEnable() in InnMainUI go on compiling, and everything new is private. A single panel sees the same calls in the same order: hide, AddUI, then DelUI, OnCloseUI, show. The file's opening comment says that disabling removes the entry and that the buttons are hidden while the panel is enabled, so it needs the wider rule.

A play mode test should pin down the overlaps. With A and B both hiding, closing them in either order must leave the buttons hidden after the first and shown after the second. With X and Y sharing a name, GetUI must return the survivor whichever closes first, and nothing once both are closed. I would add a case where OnCloseUI enables another hiding panel, one where hideMainBtn is cleared while the panel is up, and the lone panel as a control.

@@ -1,10 +1,13 @@
 /*
- * Base class for UI panels. It registers the panel under uiname in UIBaseMgr on enable and removes
- * it on disable, where it also runs OnCloseUI; hideMainBtn hides the main menu buttons while the
- * panel is enabled. All TryOpen overloads lead to one method that blocks re-entry, can show the
+ * Base class for UI panels. It registers the panel under uiname in UIBaseMgr on enable and gives
+ * the entry up on disable, where it also runs OnCloseUI; while another enabled panel has the same
+ * uiname, the entry stays with or passes to that panel. hideMainBtn hides the main menu buttons
+ * until the last enabled panel that hides them is disabled.
+ * All TryOpen overloads lead to one method that blocks re-entry, can show the
  * UIAlter loading notice, and calls OnTryOpen. Subclasses override OnTryOpen to prepare before
  * calling back. Show and ShowNR hand off to TweenBehavior when one is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,14 @@
     /// 是否隐藏主菜单
     /// </summary>
     public bool hideMainBtn;
+    /// <summary>
+    /// 当前启用的所有面板,按启用顺序排列,最后启用的在末尾
+    /// </summary>
+    private static readonly List<UIBase> _livePanels = new List<UIBase>();
+    /// <summary>
+    /// 本面板启用时是否隐藏了主菜单按钮
+    /// </summary>
+    private bool _holdsMainBtn = false;
 
     public bool activeSelf
     {
@@ -48,38 +59,123 @@
 
     protected virtual void OnEnable()
     {
-        if (hideMainBtn)
-        {
-            GameMainBaseUI gmbui = UIBaseMgr.GetInstance().GetUI("GameMainBaseUI") as GameMainBaseUI;
-            if (gmbui != null)
+        AddLivePanel();
+        // hideMainBtn may change while the panel is enabled, so what was done here is remembered.
+        _holdsMainBtn = hideMainBtn;
+        if (_holdsMainBtn)
+        {
+            SetMainBtnShown(false);
+        }
+        UIBaseMgr.GetInstance().AddUI(uiname, this);
+    }
+    protected virtual void OnDestroy()
+    {
+
+    }
+
+    protected virtual void OnDisable()
+    {
+        // This panel stops counting before OnCloseUI runs, because OnCloseUI may open another panel.
+        _livePanels.Remove(this);
+        bool heldMainBtn = _holdsMainBtn;
+        _holdsMainBtn = false;
+        UnregisterPanel();
+        if (OnCloseUI != null)
+        {
+            OnCloseUI();
+        }
+        // The buttons come back only when no other enabled panel still hides them.
+        if ((heldMainBtn || hideMainBtn) && !IsMainBtnHeld())
+        {
+            SetMainBtnShown(true);
+        }
+    }
+    
+    /// <summary>
+    /// 把本面板记为最后启用的面板
+    /// </summary>
+    private void AddLivePanel()
+    {
+        // A subclass that does not call base.OnDisable leaves its entry behind, so destroyed
+        // panels are dropped here.
+        _livePanels.RemoveAll(ui => ui == null);
+        _livePanels.Remove(this);
+        _livePanels.Add(this);
+    }
+
+    /// <summary>
+    /// 面板是否仍然存在并处于启用状态
+    /// </summary>
+    private static bool IsLive(UIBase ui)
+    {
+        return ui != null && ui.enabled && ui.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 查找使用该名字的、最后启用的面板,没有则返回 null
+    /// </summary>
+    private static UIBase FindLivePanel(string panelName)
+    {
+        for (int i = _livePanels.Count - 1; i >= 0; i--)
+        {
+            UIBase ui = _livePanels[i];
+            if (IsLive(ui) && ui.uiname == panelName)
             {
-                gmbui.SetShowMainBtn(false);
+                return ui;
             }
         }
-        UIBaseMgr.GetInstance().AddUI(uiname, this);
-    }
-    protected virtual void OnDestroy()
-    {
-
-    }
-
-    protected virtual void OnDisable()
-    {
+        return null;
+    }
+
+    /// <summary>
+    /// 注销本面板,如果还有同名面板启用,则把注册项交给它
+    /// </summary>
+    private void UnregisterPanel()
+    {
+        UIBase heir = FindLivePanel(uiname);
+        if (heir == null)
+        {
+            UIBaseMgr.GetInstance().DelUI(uiname);
+            return;
+        }
+        UIBase current = UIBaseMgr.GetInstance().GetUI(uiname) as UIBase;
+        if (current != this)
+        {
+            // The entry is not this panel's, so it is not this panel's to remove.
+            return;
+        }
         UIBaseMgr.GetInstance().DelUI(uiname);
-        if (OnCloseUI != null)
-        {
-            OnCloseUI();
-        }
-        if (hideMainBtn)
-        {
-            GameMainBaseUI gmbui = UIBaseMgr.GetInstance().GetUI("GameMainBaseUI") as GameMainBaseUI;
-            if (gmbui != null)
+        UIBaseMgr.GetInstance().AddUI(uiname, heir);
+    }
+
+    /// <summary>
+    /// 是否还有启用的面板隐藏着主菜单按钮
+    /// </summary>
+    private static bool IsMainBtnHeld()
+    {
+        for (int i = 0; i < _livePanels.Count; i++)
+        {
+            UIBase ui = _livePanels[i];
+            if (IsLive(ui) && ui._holdsMainBtn)
             {
-                gmbui.SetShowMainBtn(true);
+                return true;
             }
         }
-    }
-    
+        return false;
+    }
+
+    /// <summary>
+    /// 显示或隐藏主菜单按钮,主界面未注册时不处理
+    /// </summary>
+    private static void SetMainBtnShown(bool bshow)
+    {
+        GameMainBaseUI gmbui = UIBaseMgr.GetInstance().GetUI("GameMainBaseUI") as GameMainBaseUI;
+        if (gmbui != null)
+        {
+            gmbui.SetShowMainBtn(bshow);
+        }
+    }
+
     public virtual void RecvUIEvent(string evename, object data)
     {
 
